The test for pressing Back while a card is clicked only checks that the garage stays open and that no car is clicked. It should also confirm that the card actually returns below, that the selection is untouched, and that a second Back still leaves the garage.

Today BackWithACardClickedOnlyPutsItBack opens the garage, clicks the Taxi and presses Back. It then asserts two things: the screens still contain Garage, and The.garage.clickedCar is null. Several broken versions of Back would pass that. One could clear clickedCar but leave the Taxi card sitting under clickedCardTarget. Another could drop the Taxi into the selection. A third could leave the garage stuck, so that every later Back only "puts back" and never returns to the main menu. The test's name promises that Back with a card clicked *only* puts the card back, and the assertions do not cover the "only".

The deselect test already inspects clickedCardTarget's CarListObject children inline. I also want to check that the card is there right after the click, so the test does not pass trivially. That means looking twice, so I add a small helper next to Selection. It joins the names of the raised cards into a comma list, the same way Selection does for Var.selectedCars. The checks then read as plain strings: "Taxi" after the click and "" after Back, since string.Join over no cards yields an empty string.

The selection must still read "Hatchback,Sedan" after Back, matching what the deselect test expects once a card goes back down. A second Back with nothing clicked should behave like the plain Back in the main-menu test:
- the screens contain MainMenu,
- Time.timeScale is 1 again,
- the player's new car is drawn from the selection, so it must be Hatchback or Sedan.

The rate popup is left out because Var.needsRateUs is not set here. The run is Open, then click Taxi, then Back. Under the current test it passes as soon as the screens still contain Garage and clickedCar is null. Under the sharpened test it also requires Raised() to go from "Taxi" to "", Selection() to stay "Hatchback,Sedan", and a second Back to reach MainMenu with the player in a Hatchback or Sedan. No existing check is dropped or loosened, and no other test changes.

@@ -27,6 +27,9 @@
     }
 
     static string Selection() => string.Join(",", Var.selectedCars.Select(c => c.carName));
+
+    // The names of the cards a click has raised above the list, as a comma list ("" for none).
+    static string Raised() => string.Join(",", The.garage.clickedCardTarget.GetComponentsInChildren<CarListObject>().Select(c => c.GetName()));
 
     // The garage as the player has it: two cars in the slots, a Taxi and two Limousines won.
     static string Open()
@@ -115,8 +118,18 @@
     {
         Open();
         Click("Taxi");
+        Assert.Equal("Taxi", Raised());
         Assert.Contains("screens: Garage", TestGame.Run("click Garage.BackBtn", "wait 1"));
         Assert.Null(The.garage.clickedCar);
+        // The card goes back down and the selection is left as it was.
+        Assert.Equal("", Raised());
+        Assert.Equal("Hatchback,Sedan", Selection());
+
+        // With nothing clicked any more, a second Back leaves the garage with a car from the
+        // selection.
+        Assert.Contains("screens: MainMenu", TestGame.Run("click Garage.BackBtn", "wait 1"));
+        Assert.Contains(The.player.skin.carName, new[] { "Hatchback", "Sedan" });
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
